The salary text shown in the job list is wrong for several common salary ranges. If a job has a zero minimum and a real maximum, the minimum comes out as nothing, giving text like "£ - £30000/Year". If the minimum is 1000 or less but the maximum is above 1000, the maximum is not shortened to thousands, so the row reads "£800 - £1200/Day". Amounts below one lose their leading zero ("£.5/Hour"). Each amount should be formatted correctly on its own, and a range with only an upper figure should show that figure cleanly. Every other salary text should stay as it is.

The salary text comes from getsalary. It picks a currency symbol and returns early when MaxSalary is zero. It then picks a period from SalaryType and goes into one of two nearly identical branches, one for nAgency 3010 and one for everything else. Inside each branch a single test, `jb.MinSalary > 1000`, decides how both amounts are formatted. If the minimum is above 1000, both are divided by 1000 and formatted with "###.#" plus a "k". Otherwise both are formatted raw with "##.##".

That single test is the root of the problem, because the maximum is formatted by a rule chosen from the minimum. Take a range of 800 to 1200 with SalaryType 2. The minimum fails the test, so both amounts take the raw path, and the result is "£800 - £1200/Day". Had the minimum been 1001, the maximum would have shown as "£1.2k". So whether an amount is shortened depends on the other amount.

The second problem comes from the "##.##" format string. A custom numeric format made only of "#" placeholders prints nothing at all for zero. A job listed as "up to 30000 a year" arrives with MinSalary 0 and MaxSalary 30000. It passes the MaxSalary check, fails `MinSalary > 1000`, fails the equality test, and ends in the range return. The current code produces "£" + "" + " - £" + "30000" + "/Year", which is "£ - £30000/Year". That is a dangling symbol followed by an unscaled maximum, so this one case shows both faults. The same placeholders also drop the leading zero of small hourly rates: 0.5 with SalaryType 1 shows as "£.5/Hour".

I don't want to patch each of the four leaf returns separately, because the duplication is what let the maximum inherit the minimum's rule. I'll give each amount its own formatting through a small private static helper. It takes the symbol and one amount. Above 1000 it divides by 1000 and applies the same "###.#" plus "k" as today. At 1000 or below it uses "0.##". That keeps up to two decimals like "##.##" but always prints the integer digit, so zero becomes "0" and 0.5 becomes "0.5". For any amount of 1 or more, "0.##" and "##.##" give the same text, so ordinary small salaries such as 800 or 12.5 do not change. The threshold stays strictly above 1000, so exactly 1000 still prints as "£1000", as it does now.

The helper needs a concrete parameter type, and I don't want to depend on how MinSalary and MaxSalary are declared in the data layer. So I'll pass them through Convert.ToDouble, which is in System and already imported. The fields are compared with 1000, divided by 1000 and formatted with a decimal place, so they are probably a floating or decimal type. The documentation comment already promises up to one decimal place for the shortened figure, which supports that. With a double or a decimal underneath, "###.#" gives the same text for the values that matter here. I still need to check the declared type. If it turned out to be an integer, today's integer division would drop the fraction and the new path would show it. That would bring the output into line with what the comment promises, but it would be a visible difference.

Once every amount is formatted on its own, the remaining branches collapse. When the minimum equals the maximum, both branches return one figure plus the period, and that figure formatted on its own is the same as before. So that case can return the formatted maximum plus period for every agency. I'm folding the zero minimum into the same return. A range with no lower bound is best shown as its upper figure, and "£30k/Year" is far more useful than inventing a new wording such as "Up to". That adds no text that translations or layouts would need to handle.

The nAgency 3010 case keeps its special shape, "£25k(£30k OTE)", under exactly the condition it has today: a minimum above 1000 and a maximum different from it. Its string is built from the two formatted amounts. When the maximum is above 1000, the formatted maximum is "£30k", so "£25k(" + "£30k" + " OTE)" reproduces today's text exactly, still with no period. A 3010 range whose minimum is 1000 or less already used the ordinary "min - max period" shape, so it can share the general return. Only its per-amount formatting improves.

So the general return becomes the formatted minimum, " - ", the formatted maximum and the period. For 25000 to 30000 in GBP with SalaryType 5 it still gives "£25k - £30k/Year". For 800 to 1200 with SalaryType 2 it now gives "£800 - £1.2k/Day". For 0 to 30000 with SalaryType 5 it gives "£30k/Year" instead of "£ - £30000/Year". For 0.5 to 0.75 with SalaryType 1 it gives "£0.5 - £0.75/Hour" instead of "£.5 - £.75/Hour".

The early paths stay as they are. The currency mapping, the lower-casing of unmapped codes, the assignment to Vacancies.current, and the MaxSalary-zero return of either "Neg" after the symbol or an empty string all come before the rewritten region and are untouched. The period selection from SalaryType is also unchanged. The "A zero maximum" comment stays true.

Some edge cases remain. A negative minimum is left alone. It fails the zero test and prints with its sign, which is no worse than today. A maximum below the minimum is bad data. Today it would be shortened or not depending on the minimum, and now each figure just follows its own value. I'm also computing both formatted strings before the branches, even though the single-figure path only uses one. The cost is trivial next to the store read that GetView already does for each row, and it keeps the returns short.

The documentation summary on getsalary has to change, because it now states the old joint rule: amounts above 1000 shortened, smaller ones with two places, equal values as one figure. It needs to say that each amount is judged by itself, that small amounts keep a leading zero, and that a zero minimum prints like an equal pair, as the maximum alone. I'll keep the existing 25000 to 30000 example and add the 800 to 1200 one. The 3010 comment moves down beside its new condition and says "a range whose minimum is above 1000", which is the exact condition. The helper gets a short comment stating its two rules.

Callers are unaffected in signature. getsalary stays public static with the same parameter and return type. GetView still calls it only when Vacancies.bSalary is set, and the adapter's constructor, items field and GetItemAtPosition are untouched. The Favourites, HomeAgency and Similar screens that build and query this adapter keep working. The helper is private and is placed at the end of the class, so no caller sees it.

A test should pin down several cases. The four examples above, for their exact strings. A 3010 job with 25000 to 30000, for "£25k(£30k OTE)" without a period. A 3010 job with 500 to 500, for "£500/Day". Exactly 1000 to 1000, still "£1000/Day". 1500 to 1500 with SalaryType 4, "£1.5k/Month". A zero maximum under both values of bNeg, to confirm the early return. An unmapped code such as "CHF", to confirm the lower-cased symbol still prefixes every formatted amount, including both halves of a range.

@@ -62,9 +62,12 @@
 
 		/// <summary>
 		/// For GBP, MinSalary 25000, MaxSalary 30000 and SalaryType 5, this returns "£25k -
-		/// £30k/Year". Amounts above 1000 are divided by 1000 and shown with up to one decimal
-		/// place, smaller amounts with up to two, and an equal minimum and maximum print as one
-		/// figure. The chosen symbol is also stored in Vacancies.current.
+		/// £30k/Year". Each amount is judged on its own: one above 1000 is divided by 1000 and
+		/// shown with up to one decimal place, and a smaller one is shown with up to two and a
+		/// leading zero, so 800 to 1200 with SalaryType 2 returns "£800 - £1.2k/Day". An equal
+		/// minimum and maximum, or a zero minimum, print as the maximum alone, so 0 to 30000
+		/// with SalaryType 5 returns "£30k/Year". The chosen symbol is also stored in
+		/// Vacancies.current.
 		/// </summary>
 		public static string getsalary(Job jb)
 		{
@@ -139,58 +142,26 @@
 				period = "/Year";
 			}
 
-			// For nAgency 3010, a range above 1000 shows the minimum with the maximum as OTE in
-			// brackets and no period, for example "£25k(£30k OTE)".
-			if (Vacancies.nAgency == 3010)
-			{
-				if (jb.MinSalary > 1000)
-				{
-					if (jb.MinSalary == jb.MaxSalary)
-					{
-						return cur + (jb.MinSalary / 1000).ToString ("###.#") + "k" + period;
-					}
-					else
-					{
-						return cur + (jb.MinSalary / 1000).ToString ("###.#") + "k(" + cur + (jb.MaxSalary / 1000).ToString ("###.#") + "k OTE)";
-					}
-				}
-				else
-				{
-					if (jb.MinSalary == jb.MaxSalary)
-					{
-						return cur + jb.MinSalary.ToString ("##.##") + period;
-					}
-					else
-					{
-						return cur + jb.MinSalary.ToString ("##.##") + " - " + cur + jb.MaxSalary.ToString ("##.##") + period;
-					}
-				}
-			}
-			else
-			{
-				if (jb.MinSalary > 1000)
-				{
-					if (jb.MinSalary == jb.MaxSalary)
-					{
-						return cur + (jb.MinSalary / 1000).ToString ("###.#") + "k" + period;
-					}
-					else
-					{
-						return cur + (jb.MinSalary / 1000).ToString ("###.#") + "k - " + cur + (jb.MaxSalary / 1000).ToString ("###.#") + "k" + period;
-					}
-				}
-				else
-				{
-					if (jb.MinSalary == jb.MaxSalary)
-					{
-						return cur + jb.MinSalary.ToString ("##.##") + period;
-					}
-					else
-					{
-						return cur + jb.MinSalary.ToString ("##.##") + " - " + cur + jb.MaxSalary.ToString ("##.##") + period;
-					}
-				}
-			}
+			// Each amount is scaled on its own, so a maximum above 1000 shows in thousands even
+			// when the minimum does not.
+			string min = salaryamount (cur, Convert.ToDouble (jb.MinSalary));
+			string max = salaryamount (cur, Convert.ToDouble (jb.MaxSalary));
+
+			// An equal minimum and maximum, or a zero minimum that only states an upper figure,
+			// print as the maximum alone, for example "£30k/Year".
+			if (jb.MinSalary == 0 || jb.MinSalary == jb.MaxSalary)
+			{
+				return max + period;
+			}
+
+			// For nAgency 3010, a range whose minimum is above 1000 shows the minimum with the
+			// maximum as OTE in brackets and no period, for example "£25k(£30k OTE)".
+			if (Vacancies.nAgency == 3010 && jb.MinSalary > 1000)
+			{
+				return min + "(" + max + " OTE)";
+			}
+
+			return min + " - " + max + period;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -426,5 +397,18 @@
 		{
 			return datamap.Job.ReadSafe (items [position].JobID);
 		}
+
+		// Formats one salary amount after its symbol. Amounts above 1000 are divided by 1000 and
+		// shown with up to one decimal place and a "k"; smaller amounts are shown with up to two
+		// decimal places and always keep their leading digit, so 0 shows as "0" and 0.5 as "0.5".
+		static string salaryamount(string cur, double amount)
+		{
+			if (amount > 1000)
+			{
+				return cur + (amount / 1000).ToString ("###.#") + "k";
+			}
+
+			return cur + amount.ToString ("0.##");
+		}
 	}
 }
